The UtilityLibrary tests check most helpers in one direction and at one nesting depth only. The recursive helpers are never shown reaching below a single panel. The developer-visibility toggles are never shown to leave non-yellow controls alone or to restore state when repeated. The check-box setters are never reversed. A combo match with the select flag on is never checked. The wildcard tests use a single pattern. Extend the suite so each helper's other branch, deeper levels and untouched controls are pinned down, and a regression in any of them fails a test.

Each existing test proves one half of a contract. The form test builds a panel with one label, one text box and one yellow button, plus a second yellow button at the top level. It shows that changeControlVisByColour colours the label in the panel, that ClearTextBoxes clears the text box in the panel, and that the plain toggle hides the top button while the recursive toggle flips both. That settles "descends one level". It does not settle "descends every level". A helper that looks one level into each direct child, instead of truly recursing, passes every current assertion.

So the first step is to deepen the control tree in that test. I add a group box inside the panel holding a label, a text box and a third yellow button. I also add a text box and a plain, non-yellow button at the top level. The colour assertion gains the deep label. The clearing assertion gains the top-level and deep text boxes, so the test shows ClearTextBoxes working at levels zero, one and two from the same top-level collection. The recursive toggle now has to hide the deep button as well as the nested one, while the plain toggle leaves both alone.

The plain button covers a gap in the toggle checks. The existing comment says the buttons are yellow "so the developer-visibility toggles have a target". That implies the colour is the selection key, but no assertion shows that anything else is left untouched. A toggle that flipped every button among the direct children would hide the top button and pass today. With the plain button present, the plain toggle, the recursive toggle and the Off call each have to leave it visible. The Off comment gets an extra sentence saying it hides only yellow controls. I deliberately assert nothing about the deep button after Off. It is already hidden from the recursive toggle, and the existing test does not establish whether Off recurses.

The group box inside the panel keeps its default back colour and is never a target. So the deep button's Visible reflects the button's own state and not a hidden parent, which the file header warns about. Take the recursive call as an example. Today the top button goes from false to true and the nested one from true to false. With the new lines the deep button also goes from true to false, and the plain button stays true throughout.

The toggles are described as flips, but flipping is only shown once per helper. I add a separate test with a top-level and a panel-nested yellow button. It calls the plain toggle twice and then the recursive toggle twice, and asserts that both buttons are visible after each pair. It then calls ToggleVisibility twice on the top button and checks false then true. If a toggle were written as "set hidden", this test catches it even though the one-shot assertions pass.

The check-box test calls SelectAllNone with true and EnableAllNone with false, then checks the direct box and the one in the inner panel. It never runs the reverse, so a helper that only ever checks, or only ever disables, passes. After the existing assertions I set the inner box to checked and disabled by hand. Then I call SelectAllNone with false and EnableAllNone with true. The direct box must end unchecked and enabled. The inner box must keep the state I gave it. That shows the reverse call is also limited to direct children. Pre-setting the inner box before the first calls would contradict the existing assertion that it stays unchecked, so the manual setting comes only after those assertions.

For the combo, the existing test covers a case-insensitive match on load, an empty fallback, a no-match fallback through ComboSetToFoundText, and a match with the flag false. Two branches are missing. The first is a reload with text that is not in the list, under a different earlier selection. I add a load with "Two", which must return true and select index 1. Then I add a load with "Four", which must drop back to index 0. Running "Two" first matters, because the empty-text case has already left the selection at 0, and a fallback assertion from 0 to 0 would prove nothing. I do not assert the return value for "Four" or the item count after reloading, because the current lines establish neither.

The second missing branch is ComboSetToFoundText with the flag true and a real match. The comment on the false case says a match "only reports its index", which implies that with true it also selects. I add a call with "Three" and true, after the selection has been left at 0. It must return true, set lintFound to 2 and move SelectedIndex to 2. Today the test would still pass if a true flag were ignored on success.

CheckStateToBoolean is tested with Checked and Indeterminate. The comment says Indeterminate maps to false "like Unchecked", but Unchecked itself is never asserted. One assertion closes that.

The wildcard test uses a single pattern, "*.t?t", and checks one conversion. I add two theories. The first runs Wildcard.IsMatch over inputs chosen to pin down the meta-characters. The star must match nothing (".txt" matches "*.t?t") and must span dots ("a.b.txt" matches). The question mark must match exactly one character ("a.tt" and "a.taat" both fail, "abc" matches "a?c", "ac" does not). A trailing star must accept an empty tail ("a" matches "a*"). The second theory checks WildcardToRegex output. It keeps the existing "a.b*" case and adds "a?c" to "^a.c$", "*" to "^.*$", and a plain "abc" to "^abc$". The ? mapping follows from the comment that it needs exactly one character, and the anchor format follows from the existing expected string. Because Wildcard is used with Assert.Matches, it is a Regex, so IsMatch is available. I leave punctuation other than the dot out of the conversion cases, since nothing in the test shows how the conversion escapes it.

The version test checks GetApplicationDate only for a missing file. BuildLabel is shown to use the toolkit assembly's write date in yyyyMMdd, so GetApplicationDate on that same assembly path should probably give the same string. I assert it equals lstrDate, computed just above. This pins the positive path next to the eight-zeros fallback.

I considered splitting the long form test into one test per helper. But its comments deliberately chain state, with Off coming after the recursive toggle and ToggleVisibility restoring the nested button. Splitting would mean rebuilding that sequence in each test. Extending the one tree keeps the step-by-step story readable, and the new repeat-toggle test covers the property that the chain cannot show.

Nothing existing is loosened. Every current assertion stays with the same expected value. The order of calls in the form test is unchanged, and the new controls only add targets and bystanders. The comments that described "both buttons" and a single nesting level are reworded, because they would otherwise be false. The file header's remark about panels and group boxes still holds. The existing usings already cover Theory and InlineData.

@@ -26,43 +26,59 @@
             using (Form lfrmForm = new Form())
             {
                 Panel lpnlPanel = new Panel();
+                GroupBox lgrpDeep = new GroupBox();
                 Label llblNested = new Label();
+                Label llblDeep = new Label();
+                TextBox ltxtTop = new TextBox { Text = "x" };
                 TextBox ltxtNested = new TextBox { Text = "x" };
-                // Both buttons are yellow, so the developer-visibility toggles have a target at
-                // the top level and one inside the panel.
+                TextBox ltxtDeep = new TextBox { Text = "x" };
+                // Three buttons are yellow, so the developer-visibility toggles have a target at
+                // the top level, one inside the panel and one in a group box inside the panel.
+                // The plain button is not yellow, so the toggles must leave it alone.
                 Button lbtnDevTop = new Button { BackColor = Color.Yellow };
                 Button lbtnDevNested = new Button { BackColor = Color.Yellow };
-                lpnlPanel.Controls.AddRange(new Control[] { llblNested, ltxtNested, lbtnDevNested });
-                lfrmForm.Controls.AddRange(new Control[] { lpnlPanel, lbtnDevTop });
+                Button lbtnDevDeep = new Button { BackColor = Color.Yellow };
+                Button lbtnPlain = new Button();
+                lgrpDeep.Controls.AddRange(new Control[] { llblDeep, ltxtDeep, lbtnDevDeep });
+                lpnlPanel.Controls.AddRange(new Control[] { llblNested, ltxtNested, lbtnDevNested, lgrpDeep });
+                lfrmForm.Controls.AddRange(new Control[] { lpnlPanel, lbtnDevTop, ltxtTop, lbtnPlain });
                 lfrmForm.Show();
 
                 UtilityLibrary.changeControlVisByColour(lfrmForm, Color.Red);
-                // The colour reaches a label inside the panel, so this helper descends into child
-                // controls.
+                // The colour reaches a label inside the panel and another inside the group box in
+                // the panel, so this helper descends through every level of child controls.
                 Assert.Equal(Color.Red, llblNested.ForeColor);
-
-                // The helper is given the form's top-level collection, yet it still clears the
-                // text box nested in the panel.
+                Assert.Equal(Color.Red, llblDeep.ForeColor);
+
+                // The helper is given the form's top-level collection, yet it clears the text box
+                // at the top level, the one nested in the panel and the one in the group box.
                 UtilityLibrary.ClearTextBoxes(lfrmForm.Controls);
+                Assert.Equal("", ltxtTop.Text);
                 Assert.Equal("", ltxtNested.Text);
-
-                // The plain toggle flips only the form's direct children: the top button hides and
-                // the nested one stays visible.
+                Assert.Equal("", ltxtDeep.Text);
+
+                // The plain toggle flips only the form's yellow direct children: the top button
+                // hides, the nested and deep ones stay visible, and the plain button is no target.
                 UtilityLibrary.ToggleDeveloperVisibility(lfrmForm);
                 Assert.False(lbtnDevTop.Visible);
                 Assert.True(lbtnDevNested.Visible);
+                Assert.True(lbtnDevDeep.Visible);
+                Assert.True(lbtnPlain.Visible);
 
                 // The recursive toggle flips every level. The top button comes back on and the
-                // nested one goes off.
+                // nested and deep ones go off, while the plain button is still untouched.
                 UtilityLibrary.ToggleDeveloperVisibilityRecursive(lfrmForm);
                 Assert.True(lbtnDevTop.Visible);
                 Assert.False(lbtnDevNested.Visible);
+                Assert.False(lbtnDevDeep.Visible);
+                Assert.True(lbtnPlain.Visible);
 
                 // Calling Off twice still leaves the top button hidden, so it sets visibility
-                // instead of flipping it.
+                // instead of flipping it. It hides only yellow controls, so the plain button stays.
                 UtilityLibrary.ToggleDeveloperVisibilityOff(lfrmForm);
                 UtilityLibrary.ToggleDeveloperVisibilityOff(lfrmForm);
                 Assert.False(lbtnDevTop.Visible);
+                Assert.True(lbtnPlain.Visible);
 
                 // ToggleVisibility flips just the one control, turning the nested button back on.
                 UtilityLibrary.ToggleVisibility(lbtnDevNested);
@@ -72,6 +88,39 @@
                 // screen-to-client conversion.
                 Cursor.Position = lfrmForm.PointToScreen(new Point(10, 20));
                 Assert.Equal(new Point(10, 20), UtilityLibrary.GetMousePositionInControl(lfrmForm));
+            }
+        }
+
+        [Fact]
+        public void ToggleDeveloperVisibility_TwiceRestoresState()
+        {
+            using (Form lfrmForm = new Form())
+            {
+                Panel lpnlPanel = new Panel();
+                Button lbtnDevTop = new Button { BackColor = Color.Yellow };
+                Button lbtnDevNested = new Button { BackColor = Color.Yellow };
+                lpnlPanel.Controls.Add(lbtnDevNested);
+                lfrmForm.Controls.AddRange(new Control[] { lpnlPanel, lbtnDevTop });
+                lfrmForm.Show();
+
+                // Each toggle flips visibility, so two plain toggles bring the top button back and
+                // never touch the nested one.
+                UtilityLibrary.ToggleDeveloperVisibility(lfrmForm);
+                UtilityLibrary.ToggleDeveloperVisibility(lfrmForm);
+                Assert.True(lbtnDevTop.Visible);
+                Assert.True(lbtnDevNested.Visible);
+
+                // Two recursive toggles restore every level.
+                UtilityLibrary.ToggleDeveloperVisibilityRecursive(lfrmForm);
+                UtilityLibrary.ToggleDeveloperVisibilityRecursive(lfrmForm);
+                Assert.True(lbtnDevTop.Visible);
+                Assert.True(lbtnDevNested.Visible);
+
+                // ToggleVisibility is its own inverse as well.
+                UtilityLibrary.ToggleVisibility(lbtnDevTop);
+                Assert.False(lbtnDevTop.Visible);
+                UtilityLibrary.ToggleVisibility(lbtnDevTop);
+                Assert.True(lbtnDevTop.Visible);
             }
         }
 
@@ -98,6 +147,19 @@
                 Assert.False(lchkDirect.Enabled);
                 Assert.False(lchkInner.Checked);
                 Assert.True(lchkInner.Enabled);
+
+                // The inner check box is set by hand to the opposite state. Reversing both flags
+                // then undoes the first calls on the direct check box, and the inner one keeps the
+                // state it was given, so the reverse direction is also limited to direct children.
+                lchkInner.Checked = true;
+                lchkInner.Enabled = false;
+                UtilityLibrary.SelectAllNone(lgrpGroup, false);
+                UtilityLibrary.EnableAllNone(lgrpGroup, true);
+
+                Assert.False(lchkDirect.Checked);
+                Assert.True(lchkDirect.Enabled);
+                Assert.True(lchkInner.Checked);
+                Assert.False(lchkInner.Enabled);
             }
         }
 
@@ -124,6 +186,13 @@
                 UtilityLibrary.ComboLoadFromList(lcboCombo, llstItems, "", true, ref lstrMsg);
                 Assert.Equal(0, lcboCombo.SelectedIndex);
 
+                // Reloading with an exact match selects it, and reloading with text that is not in
+                // the list moves the selection from that item back to the first.
+                Assert.True(UtilityLibrary.ComboLoadFromList(lcboCombo, llstItems, "Two", true, ref lstrMsg));
+                Assert.Equal(1, lcboCombo.SelectedIndex);
+                UtilityLibrary.ComboLoadFromList(lcboCombo, llstItems, "Four", true, ref lstrMsg);
+                Assert.Equal(0, lcboCombo.SelectedIndex);
+
                 int lintFound = -1;
                 lcboCombo.SelectedIndex = 1;
                 // With no match and the flag true, the combo moves from index 1 to the first item.
@@ -135,6 +204,11 @@
                 Assert.True(UtilityLibrary.ComboSetToFoundText(lcboCombo, "Two", false, ref lintFound));
                 Assert.Equal(1, lintFound);
                 Assert.Equal(0, lcboCombo.SelectedIndex);
+
+                // With the flag true, a match both reports its index and moves the selection.
+                Assert.True(UtilityLibrary.ComboSetToFoundText(lcboCombo, "Three", true, ref lintFound));
+                Assert.Equal(2, lintFound);
+                Assert.Equal(2, lcboCombo.SelectedIndex);
             }
         }
 
@@ -144,6 +218,7 @@
             // Only Checked counts as true; Indeterminate maps to false, like Unchecked.
             Assert.True(UtilityLibrary.CheckStateToBoolean(CheckState.Checked));
             Assert.False(UtilityLibrary.CheckStateToBoolean(CheckState.Indeterminate));
+            Assert.False(UtilityLibrary.CheckStateToBoolean(CheckState.Unchecked));
             Assert.False(UtilityLibrary.BooleanReverse(true));
             Assert.True(UtilityLibrary.BooleanReverse(false));
         }
@@ -187,6 +262,34 @@
             Assert.Equal(@"^a\.b.*$", UtilityLibrary.WildcardToRegex("a.b*"));
         }
 
+        [Theory]
+        [InlineData("*.t?t", ".txt", true)]
+        [InlineData("*.t?t", "a.b.txt", true)]
+        [InlineData("*.t?t", "a.tt", false)]
+        [InlineData("*.t?t", "a.taat", false)]
+        [InlineData("a?c", "abc", true)]
+        [InlineData("a?c", "ac", false)]
+        [InlineData("a*", "a", true)]
+        public void Wildcard_StarAndQuestionMark(string astrPattern, string astrInput, bool ablnExpected)
+        {
+            // The star matches any run of characters, including none and including dots. The
+            // question mark matches exactly one character, never zero and never two.
+            UtilityLibrary.Wildcard lwcPattern = new UtilityLibrary.Wildcard(astrPattern);
+            Assert.Equal(ablnExpected, lwcPattern.IsMatch(astrInput));
+        }
+
+        [Theory]
+        [InlineData("a.b*", @"^a\.b.*$")]
+        [InlineData("a?c", "^a.c$")]
+        [InlineData("*", "^.*$")]
+        [InlineData("abc", "^abc$")]
+        public void WildcardToRegex_Conversions(string astrPattern, string astrExpected)
+        {
+            // The question mark becomes a single-character dot, the star becomes .*, plain text
+            // passes through, and every result is anchored at both ends.
+            Assert.Equal(astrExpected, UtilityLibrary.WildcardToRegex(astrPattern));
+        }
+
         #endregion
         #region Version labels, console demo
 
@@ -201,6 +304,8 @@
             Assert.Equal(lverEntry.Major.ToString("00") + "." + lverEntry.Minor.ToString("00"), UtilityLibrary.VersionLabel());
             Assert.Equal(lverEntry.Build.ToString("00") + "." + lstrDate, UtilityLibrary.BuildLabel());
             // A missing file gives eight zeros instead of a date.
+            // An existing file gives its own write date, the same value the build label uses.
+            Assert.Equal(lstrDate, UtilityLibrary.GetApplicationDate(typeof(UtilityLibrary).Assembly.Location));
             Assert.Equal("00000000", UtilityLibrary.GetApplicationDate(Path.Combine(Path.GetTempPath(), "no-such-file.dll")));
         }
 
